The names of this module's digital lines and ports exist only as literals inside `Build`. Code that wants to know them, such as a test or a channel picker, has to supply a catalog item builder and intercept what is written to it. Please make the 96 line names and the nineteen port names publicly readable from the catalog item class, without a builder and in a form that callers cannot modify. The input and output lists should come from the same definition, so they cannot drift apart. What the catalog item stores must keep the same names in the same order.

`Build` currently passes four array literals straight into `builder.SetValue`: one each for `DILines`, `DIPorts`, `DOLines` and `DOPorts`. The only public member next to it in the class is `Name`. Nothing outside `Build` can therefore ask which lines or ports this module has, although the answer is fixed and does not depend on the builder at all. A caller would have to run `Build` against some `ICatalogItemBuilder` and pick the lists out of the `SetValue` calls.

The same literals also carry a maintenance cost. The comment above `DOLines` says that it is the same list as `DILines` and asks the reader to change both if one changes, and the comment above `DOPorts` says the same names are used there as in `DIPorts`. If I published a list and left the four literals in place, there would be a third copy of each to keep in step. So the public lists have to be the definition that `Build` reads from. I add `DigitalLines` and `DigitalPorts` beside `Name`, and all four symbols take their values from these two fields.

For the type I choose `ImmutableArray<string>`. A public static `string[]` would let any caller overwrite an element, and every later `Build` would then pick up the altered name. Typing the field as `IReadOnlyList<string>` over a plain array only hides that, because a cast gets the array back. The file already imports `System.Collections.Immutable`, so this type needs no new dependency.

I do not want to hand the immutable array itself to `SetValue`. Today the value behind `IReadOnlyList<string>` is a `string[]`, and whether persistence or some consumer looks at the runtime type still has to be checked elsewhere. Calling `ToArray()` avoids the question: each symbol still gets a separate `string[]`, as it does now, and the type argument stays `IReadOnlyList<string>`. The price is four small copies per `Build`, which does not matter for lists of 96 and nineteen strings. `ToArray()` on an immutable array is an extension method in the `System.Linq` namespace, so that import is needed.

Order is the part that is easiest to break. The lines are sorted as strings, so `port10` and `port11` follow `port1`. I considered building the names with two nested loops over ports and lines, but numeric loops would put `port2/line0` at index 16, where the present list has `port10/line0`. Getting the present order back would need an explicit ordinal sort, and the port list has suffixed entries such as `port0_16` that do not fall out of such a loop anyway. I keep literals and lay the lines out with one port per row, which makes a missing line easy to spot.

As an example, take index 16 of the lines. Under the present code the only route to it is the value written for `DILines` or `DOLines`, and that value is `port10/line0`. Afterwards `DigitalLines[16]` gives `port10/line0` directly, and both symbols still hold `port10/line0` at that index. Likewise `DigitalPorts[4]` gives `port10`, the fifth entry in today's `DIPorts` and `DOPorts`.

The header comment needs a small correction too, since it describes every value only as something written through the builder, and the names now have a second way out. A test should pin 96 distinct line names and nineteen distinct port names, and check `port10/line0` at index 16. It should also run `Build` with a recording builder and compare all four symbols with the public lists, element by element. Finally, it should confirm that the input and output values are separate arrays, so that changing one leaves the other and the public list untouched.

@@ -2,12 +2,14 @@
  * Registers a digital I/O PCI module in the catalog. Build creates its root item and fills it with
  * the soft front panels it supports, its input and output line and port names, and its reset,
  * self-test and self-calibration support. Every value is a fixed literal written through the
- * builder, and nothing is read back or computed. Unlike the accessory entries, this class sets no
+ * builder, and nothing is read back or computed. The line and port names are also public, so other
+ * code can read them without a builder. Unlike the accessory entries, this class sets no
  * accessory metadata and passes the zero value of HardwareDetection.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -26,6 +28,28 @@
         // Its local part matches the identifier passed to CreateRoot in Build; keep the two in
         // step.
         public static readonly XName Name = XName.Get("NIPCIDIO96_160", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The 96 line names, line0 to line7 for each of twelve ports numbered 0 to 11. They are
+        // sorted as strings, so port10 and port11 come right after port1; for example, index 16 is
+        // port10/line0.
+        public static readonly ImmutableArray<string> DigitalLines = ImmutableArray.Create(
+            "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
+            "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
+            "port10/line0", "port10/line1", "port10/line2", "port10/line3", "port10/line4", "port10/line5", "port10/line6", "port10/line7",
+            "port11/line0", "port11/line1", "port11/line2", "port11/line3", "port11/line4", "port11/line5", "port11/line6", "port11/line7",
+            "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7",
+            "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7",
+            "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7",
+            "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7",
+            "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7",
+            "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7",
+            "port8/line0", "port8/line1", "port8/line2", "port8/line3", "port8/line4", "port8/line5", "port8/line6", "port8/line7",
+            "port9/line0", "port9/line1", "port9/line2", "port9/line3", "port9/line4", "port9/line5", "port9/line6", "port9/line7");
+
+        // Nineteen port names: the twelve plain ports plus seven suffixed entries, in the same
+        // string order as the lines.
+        public static readonly ImmutableArray<string> DigitalPorts = ImmutableArray.Create(
+            "port0", "port0_16", "port0_32", "port1", "port10", "port11", "port2", "port3", "port3_16", "port4", "port4_32", "port5", "port6", "port6_16", "port7", "port8", "port8_32", "port9", "port9_16");
         
         public void Build(ICatalogItemBuilder builder)
         {
@@ -37,19 +61,12 @@
             // that interface type; without it, T would be inferred as string[].
             builder.SetValue<IEnumerable<string>>(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
                         	        
-	    // Lists 96 line names, line0 to line7 for each of twelve ports numbered 0 to 11. They are
-	    // sorted as strings, so port10 and port11 come right after port1; for example, index 16 is
-	    // port10/line0.
-	    builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DILines, new [] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port10/line0", "port10/line1", "port10/line2", "port10/line3", "port10/line4", "port10/line5", "port10/line6", "port10/line7", "port11/line0", "port11/line1", "port11/line2", "port11/line3", "port11/line4", "port11/line5", "port11/line6", "port11/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7", "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7", "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7", "port8/line0", "port8/line1", "port8/line2", "port8/line3", "port8/line4", "port8/line5", "port8/line6", "port8/line7", "port9/line0", "port9/line1", "port9/line2", "port9/line3", "port9/line4", "port9/line5", "port9/line6", "port9/line7"});
-   	// Nineteen port names: the twelve plain ports plus seven suffixed entries, in the same string
-   	// order as the lines.
-   	builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DIPorts, new [] {"port0", "port0_16", "port0_32", "port1", "port10", "port11", "port2", "port3", "port3_16", "port4", "port4_32", "port5", "port6", "port6_16", "port7", "port8", "port8_32", "port9", "port9_16"});
-
-	// This is the same list as DILines, so input and output expose the same 96 lines; change both
-	// if one changes.
-	builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DOLines, new [] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port10/line0", "port10/line1", "port10/line2", "port10/line3", "port10/line4", "port10/line5", "port10/line6", "port10/line7", "port11/line0", "port11/line1", "port11/line2", "port11/line3", "port11/line4", "port11/line5", "port11/line6", "port11/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7", "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7", "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7", "port8/line0", "port8/line1", "port8/line2", "port8/line3", "port8/line4", "port8/line5", "port8/line6", "port8/line7", "port9/line0", "port9/line1", "port9/line2", "port9/line3", "port9/line4", "port9/line5", "port9/line6", "port9/line7"});
-	// The same nineteen names as DIPorts.
-	builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DOPorts, new [] {"port0", "port0_16", "port0_32", "port1", "port10", "port11", "port2", "port3", "port3_16", "port4", "port4_32", "port5", "port6", "port6_16", "port7", "port8", "port8_32", "port9", "port9_16"});
+            // Input and output expose the same lines and ports. ToArray gives each symbol its own
+            // string[], separate from the public lists.
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DILines, DigitalLines.ToArray());
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DOLines, DigitalLines.ToArray());
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
 
             // Stored as the int literal 1 rather than as a member of SupportedDeviceResetModes,
             // which this file does not alias.
